Several of the service tests promise more than they check. The interstitial play-time case covers only one pause, and a failing ad call would leave console output redirected for later tests. The paused ducking case never confirms that the music is lowered. The title panels placed inside their target are said to keep their text, yet only the background is checked, and the button variant's content and early clicks go unchecked. Saved gold is not checked on the HUD after a restart, nor when changed in a later session. Please make these cases prove what they claim, keeping every existing check.

The common fault here is a gap between what a case says and what it asserts. The clearest example is CharacterTitlePanelsInsideTheirTargetShowTheTextWithoutTheirBackground. Its name and its comment both say each panel keeps its text, but the two assertions look only at "Panel [image alpha 0]". If a panel placed inside its target lost its text altogether, the case would still pass. I treat that as the model for the whole change: find the promise, then assert it.

For the inside case I want one check that takes a panel name and the expected background, and always verifies the text as well. With the background "[image alpha 0]" it makes the same background assertion as today, with the panel's name on the line above, and adds the two-line text beginning "Enemies can hurt you while you". An empty text beside a transparent background passes at present and fails under the new check. The two panels are read in separate runs instead of one, which loses nothing because each assertion already names its own panel.

I deliberately do not ask for the name and the price in the inside position. The case speaks only of text and background, and whether the other two labels stay there is a separate question that I would have to settle first. Putting an unstated rule into a test is as misleading as leaving out a stated one.

The button variant has its own gap. The check on the name, the price and the arrow, with "Health potion" and "100" at 0, 200, is made on the plain panel. I add a case that titles the potion from above with both panels and reads the button one. It expects an opaque background, the same text, and both labels. I leave exact coordinates out for this variant, because its extra button probably affects the layout and I have no figure to hold it to. The text and the opaque background are what I expect from its similarity to the plain panel, and the first run has to confirm them.

The click case runs a short wait and the tap in one go, then expects one click. That total cannot tell a correct button from one that runs its action when the panel appears and then ignores the tap: both end at 1. Splitting the run lets me assert 0 after the panel has been on screen for 0.1 seconds, and 1 after the tap. With the faulty button the present lines see 1 and pass, while the new lines see 1 where 0 is expected and fail.

I also want the count to hold a little after the tap. A repeated call on later frames would go unnoticed if the count is read straight away, so I wait half a second and compare with 1 again. I avoid a second tap, since it is not established here whether the panel stays open after its action, and a case about a single tap should not decide that.

For the interstitial event, the existing case resumes once before the ad. A service that remembered only its most recent pause would satisfy it just as well as one that adds all pauses up. The name speaks of paused seconds in general, so a second case with two pauses of different lengths is the natural complement. It plays 1 second, pauses 2.5, plays 1, pauses 1.5 and plays 1.

The numbers are chosen so that each mistake gives a different result. Seven seconds pass in all and four of them are paused, so 3 is the right answer. Counting only the last pause gives 5.5, only the first gives 4.5, and ignoring pauses gives 7. None of those can be taken for 3, whether or not the service rounds. I keep the ad call outside a pause, because how the figure behaves during an open pause is a different matter from the sum of finished ones.

Two cases now need the captured output, and the present capture has a weakness of its own. It swaps Console.Out, calls ShowInterstitialAds and swaps back, with nothing to guarantee the last step. If the call throws, the writer stays redirected and later output in the same process goes into a StringWriter that nobody reads. Copying that block into a second case would double the problem, so I move it into one helper that restores the writer in a finally block and returns the printed text. The exception still reaches the test runner, so a failure is not hidden.

I considered a general helper that captures the output of any action, but this file has only the one call to capture. A narrow helper keeps the redirection around exactly that call, which is what the present comment asks for. The assertions on both analytics lines stay word for word the same and simply read a string.

In the ducking case, MSound.volume is compared with 0.5 just after the pause starts, while MMusic.volume is compared only with 1 at the end. If music were never lowered at all, it would read 1 throughout and the case would pass. Asserting 0.5 for music at the same moment closes that. I also split the three-second wait into 0.5 and 2.5, with both volumes checked in between, so that a pause which ends the ducking early fails as well. The pause starts half a second in, so this middle reading falls one second after the start, while the start clip should still be playing. The total wait remains three seconds, and so the two final comparisons keep their meaning.

For gold, the present case ends with CurrentGold at 180 and the file holding "Gold\t180". Nothing looks at what the player sees after the restart. A HUD that is filled only when gold changes could show a wrong figure in the new session while both assertions pass. Asking for Text "180" at HUD/Gold once more covers that, in the same form as the show commands already used for the HUD.

Saving is also only exercised from one session. A store that wrote the key once and never replaced it would go unnoticed. The new case adds 300, quits, starts again, spends 50 and quits a second time. The right result after the next start is 250 in CurrentGold, in the file and on the HUD, whereas a store that keeps the first value would give 300. I do not assert that the text "Gold\t300" is absent from the file, because another key whose name ends the same way could hold that number quite properly.

All of this stays inside the tests, and no expected value that exists today is relaxed. The remaining risk is that a new assertion exposes a real difference in a service, most likely in the button panel or in the second pause. That would be a finding to look into, not a reason to weaken the check. The cases need a run against the game before I rely on them.

@@ -23,6 +23,27 @@
 		FirstExpirienceController.Instance.tutorialSettings[0].enabled = false;
 	}
 
+	/// <summary>
+	/// Reports one interstitial ad and returns the lines that this call alone printed.
+	/// </summary>
+	private static string PrintedByInterstitialAd()
+	{
+		TextWriter shown = Console.Out;
+		StringWriter printed = new StringWriter();
+		// Output is redirected only around the one call, and it is restored even when the call
+		// throws, so that later tests still print to the real output.
+		Console.SetOut(printed);
+		try
+		{
+			MediatorUnityAnalytics.ShowInterstitialAds();
+		}
+		finally
+		{
+			Console.SetOut(shown);
+		}
+		return printed.ToString();
+	}
+
 	[Fact]
 	public void InterstitialEventReportsPlayTimeLessPausedSeconds()
 	{
@@ -37,15 +58,34 @@
 			AppInfo.Instance.Pause = false;
 			play.Run("wait 1.5");
 
-			TextWriter shown = Console.Out;
-			StringWriter printed = new StringWriter();
-			// Output is redirected only around the one call, so printed holds that call's lines
-			// alone, and it is restored at once for later output.
-			Console.SetOut(printed);
-			MediatorUnityAnalytics.ShowInterstitialAds();
-			Console.SetOut(shown);
-			Assert.Contains("[Analytics] show interstitial ads {time from start: 3}", printed.ToString());
-			Assert.Contains("[Firebase] show_interstitial_ads time_from_start=3", printed.ToString());
+			string printed = PrintedByInterstitialAd();
+			Assert.Contains("[Analytics] show interstitial ads {time from start: 3}", printed);
+			Assert.Contains("[Firebase] show_interstitial_ads time_from_start=3", printed);
+		}
+	}
+
+	[Fact]
+	public void InterstitialEventLeavesOutEveryPauseNotOnlyTheLast()
+	{
+		using (Play play = new Play())
+		{
+			NoTutorial();
+			// Worked example: 1 + 2.5 + 1 + 1.5 + 1 = 7 seconds run, of which 2.5 + 1.5 = 4 are
+			// paused, so 3 seconds are reported. Counting only the last pause would give 5.5, and
+			// only the first 4.5.
+			play.Run("wait 1");
+			AppInfo.Instance.Pause = true;
+			play.Run("wait 2.5");
+			AppInfo.Instance.Pause = false;
+			play.Run("wait 1");
+			AppInfo.Instance.Pause = true;
+			play.Run("wait 1.5");
+			AppInfo.Instance.Pause = false;
+			play.Run("wait 1");
+
+			string printed = PrintedByInterstitialAd();
+			Assert.Contains("[Analytics] show interstitial ads {time from start: 3}", printed);
+			Assert.Contains("[Firebase] show_interstitial_ads time_from_start=3", printed);
 		}
 	}
 
@@ -79,7 +119,13 @@
 			// The pause does not hold the ducking: the volume is 0.5 when paused and 1 three
 			// seconds later, while still paused.
 			Assert.Equal(0.5f, MSound.volume);
-			play.Run("wait 3");
+			Assert.Equal(0.5f, MMusic.volume);
+			// Nor does the pause cut the ducking short: one second after the start, both are still
+			// held down.
+			play.Run("wait 0.5");
+			Assert.Equal(0.5f, MSound.volume);
+			Assert.Equal(0.5f, MMusic.volume);
+			play.Run("wait 2.5");
 			Assert.Equal(1f, MSound.volume);
 			Assert.Equal(1f, MMusic.volume);
 		}
@@ -141,6 +187,20 @@
 	}
 
 	[Fact]
+	public void CharacterTitlePanelButtonShowsTheTextTheNameAndThePriceToo()
+	{
+		using (Play play = Play.Returning())
+		{
+			TitleBothCharacterPanels(play, TitlePosition.upper);
+			// Away from its target the button variant keeps its opaque background, and it carries
+			// the same labels as the plain panel.
+			string shown = CheckedTitlePanel(play, "TitlePanelCharacterPanelButton", "[image]");
+			Assert.Contains("Name \"Health potion\"", shown);
+			Assert.Contains("Price \"100\"", shown);
+		}
+	}
+
+	[Fact]
 	public void CharacterTitlePanelButtonRunsItsActionOnAClick()
 	{
 		using (Play play = Play.Returning())
@@ -149,9 +209,14 @@
 			play.Run("tap HUD/CharacterButton");
 			TitlePanelCharacterPanelButton.SetTitled((RectTransform)Host.Find("Menu/CharacterWindow").transform,
 				(RectTransform)Host.Find("Menu/CharacterWindow/HealthPotion").transform, "damage_flying_text", TitlePosition.upper, "Health potion", "100", () => clicks++);
+			// Showing the panel alone must not run the action.
+			play.Run("wait 0.1");
+			Assert.Equal(0, clicks);
 			// The button variant adds a Panel/ActionButton whose single tap runs the given action
-			// once.
-			play.Run("wait 0.1", "tap Menu/CharacterWindow/TitlePanelCharacterPanelButton(Clone)/Panel/ActionButton");
+			// once, and the frames after the tap do not run it again.
+			play.Run("tap Menu/CharacterWindow/TitlePanelCharacterPanelButton(Clone)/Panel/ActionButton");
+			Assert.Equal(1, clicks);
+			play.Run("wait 0.5");
 			Assert.Equal(1, clicks);
 		}
 	}
@@ -172,17 +237,28 @@
 		play.Run("wait 0.1");
 	}
 
+	/// <summary>
+	/// Checks that the named character title panel has the background and the two-line text, and
+	/// returns all that is shown of it, with "\n" line endings.
+	/// </summary>
+	private static string CheckedTitlePanel(Play play, string panel, string background)
+	{
+		string shown = play.Run("show Menu/CharacterWindow/" + panel + "(Clone)").Replace("\r", "");
+		Assert.Contains(panel + "(Clone)\n  Panel " + background, shown);
+		Assert.Contains("Text \"Enemies can hurt you while you\nfly. Land to fight back.", shown);
+		return shown;
+	}
+
 	[Fact]
 	public void CharacterTitlePanelsInsideTheirTargetShowTheTextWithoutTheirBackground()
 	{
 		using (Play play = Play.Returning())
 		{
 			TitleBothCharacterPanels(play, TitlePosition.inside);
-			string shown = play.Run("show Menu/CharacterWindow/TitlePanelCharacterPanel(Clone)", "show Menu/CharacterWindow/TitlePanelCharacterPanelButton(Clone)");
 			// Inside its target each panel keeps its text but makes its background transparent
 			// with alpha 0.
-			Assert.Contains("TitlePanelCharacterPanel(Clone)\n  Panel [image alpha 0]", shown.Replace("\r", ""));
-			Assert.Contains("TitlePanelCharacterPanelButton(Clone)\n  Panel [image alpha 0]", shown.Replace("\r", ""));
+			CheckedTitlePanel(play, "TitlePanelCharacterPanel", "[image alpha 0]");
+			CheckedTitlePanel(play, "TitlePanelCharacterPanelButton", "[image alpha 0]");
 		}
 	}
 
@@ -222,6 +298,26 @@
 			// PrefsFile stores one tab-separated key and value per line, and Gold is saved as 180
 			// across the quit.
 			Assert.Contains("Gold\t180", File.ReadAllText(play.PrefsFile));
+			// The new session's HUD starts from the saved gold, before any change is announced.
+			Assert.Contains("Text \"180\"", play.Run("show HUD/Gold"));
+		}
+	}
+
+	[Fact]
+	public void GoldSpentInALaterSessionReplacesTheSavedFigure()
+	{
+		using (Play play = new Play())
+		{
+			AchievementsManager.AddGold(300);
+			play.Run("quit");
+			play.Start();
+			// Worked example: 300 saved by the first session - 50 spent in the second = 250.
+			AchievementsManager.RemoveGold(50);
+			play.Run("quit");
+			play.Start();
+			Assert.Equal(250, AchievementsManager.CurrentGold);
+			Assert.Contains("Gold\t250", File.ReadAllText(play.PrefsFile));
+			Assert.Contains("Text \"250\"", play.Run("show HUD/Gold"));
 		}
 	}
 }
